The arena ranking list loses the player's place whenever it is rebuilt. Coming back from a user's info, or turning a page after that, can leave the list on the wrong row. Going back a page drops the player at its top, far from where they were reading. "My rank" shows nobody ranked above the player. Pressing an arrow again before the page arrives skips a page, and paging forward can run past rank 2000.

Browsing should continue from the neighbouring rank, "my rank" should show rankers on both sides, returning should land on the chosen user, and pages should stop at rank 2000.

The list has one piece of memory about where it should stand, selected_itm_index, and that value is weaker than it looks. It is set to zero in Awake and written only when a row's user id matches useruid during a rebuild. Nothing clears it when a rebuild finds no match, so it carries a position from one page over to the next.

It is also counted in the wrong units. The existing comment says it is the position within rank_infos and does not count the arrow row, yet it goes straight into m_grid.MoveTo. The branch beside it moves to position 1 precisely to step past a back-arrow row, so grid positions do include that row. On any page that starts above rank 1, a remembered user below the first ranker is therefore missed by one.

Take a page of ranks 41 to 60 with the chosen user at rank 43. The index in the list is 2, so the present code calls MoveTo(2). Position 0 is the arrow and position 1 is rank 41, so that call lands on rank 42. If the player then pages forward to ranks 61 to 80 and the chosen user is not there, the index is still 2 and the list goes to rank 62 for no reason the player could guess.

Zero has a double meaning as well: it stands both for "no selection" and for "the first ranker is selected". That happens to give the right row today, because both cases should end on the first ranker, but it is a poor base to build on. I would rather work out the row afresh on every rebuild than keep repairing a stored one, so the field goes away.

What has to survive between a request and its reply is the intention, not a row. I considered remembering "first row" or "last row" for the two arrows, but that breaks when a page is pushed back inside its limits. From a page starting at 15, the previous page is ranks 1 to 20, and its last row is rank 20, which the player has already seen. The row they want is rank 14. So I store a rank, m_focus_rank, and look for it in whatever page arrives.

With that in place, the previous arrow from a page starting at 41 requests ranks 21 to 40 and focuses rank 40. That ranker has index 19, the back arrow adds one, and the list moves to position 20. With no stale selection the present code moves to position 1, which is rank 21, so someone reading upward has to scroll through the whole page to carry on. From 15, the new lookup gives index 13 with no back arrow ahead of it, so position 13, which is rank 14.

The upper limit needs the same treatment. Today ShowNextRank clamps the start to 2000 but still asks for twenty ranks, so a start of 1981 becomes 2001, then 2000, and the request is 2000 to 2019. That contradicts a limit meant to keep higher ranks out of browsing. Limiting the start to 1981 instead keeps every request full and ends it at 2000 exactly. From 1970 the next request becomes 1981 to 2000 with the focus on 1990, at index 9 and position 10 after the arrow. The rows overlap, but the player continues where they should.

Once the last ranker on a page is at 2000, a next arrow has nowhere to lead, so I also check that rank before adding the arrow. The value of next still matters for every earlier page; I only narrow the case where it is honoured. The alternative, leaving the arrow in place and letting it request the same page again, would look like a dead button.

For "my rank" I want rankers on both sides, so the request starts ten ranks ahead of the player. Rank 57 asks for 57 to 76 today; it will ask for 47 to 66 and move to index 10, position 11. Near the edges the page slides instead of shrinking: rank 4 gives ranks 1 to 20 with the focus at position 3, and rank 1995 gives 1981 to 2000 with the focus at index 14, position 15. The check that turns away ranks outside 1 to 2000 stays ahead of this.

The arrows change m_start_index before any reply exists, so two quick presses of the previous arrow from 61 ask first for 41 and then for 21. I prefer to leave the field alone when requesting and let it describe the page on screen, with the requested start held only in a parameter. Both presses then ask for ranks 41 to 60. A lock that ignores presses while waiting would also work, but it would need a way to open again when a request fails, and these lines offer no such signal.

That choice decides the lifetime of the focus rank. If the first rebuild used it up, a second reply for the same page would fall back to the chosen user or the first row and undo the move. So the focus stays until another navigation replaces it. Choosing a user resets it to zero, because from then on the row to return to is that user's. The most recent action wins, which also stops an older useruid in the context from overriding a page turn.

The rank lookup should tolerate pages that do not hold the exact rank. I walk the rows, which I take to be in ascending rank order, stop at the first exact match, and otherwise keep the last row ranked ahead of the wanted one. With shared or missing ranks this still lands beside the right place, and if every row is beyond the focus it settles on the first ranker. The user lookup likewise falls back to the first ranker when the id is absent. Position 0 keeps using MoveFront, since MoveTo(0) may not behave identically.

Callers need no change. The reply handling fills the list of RankerInfo in the context and calls InvalidateRankList with no arguments, and that method keeps its signature, as do ShowPrevRank and ShowNextRank. The request still carries a first and a last rank and never spans more than twenty. What remains to be checked is that the server accepts starts such as 47 or 1981; it probably does, since "my rank" already sends an arbitrary start.

Tests should pin the requested range and the final position together, because either alone can look right. The useful cases are a chosen user at rank 43 on a page from 41, the same id absent from the next page, previous from 41 and from 15, next from 1970, and "my rank" at 4, 57 and 1995. I would add a page ending at rank 2000 with next equal to 1, which must show no next arrow, and two presses before a reply, which must request the same range twice and keep the same focus after both rebuilds.

@@ -2,9 +2,10 @@
  * Shows the arena ranking as pages of up to 20 rows in a scroll list. Each page is requested from
  * the server by rank range. When the reply arrives, the page is read from the "ranker_info" and
  * "next" context entries by InvalidateRankList. Arrow rows before and after the rankers call
- * ShowPrevRank and ShowNextRank. Those move m_start_index by 20, clamp it to 1 to 2000, and
- * request the new range. Choosing a row asks for that user's info and stores the user id in the
- * context so the list can scroll back to it.
+ * ShowPrevRank and ShowNextRank. Those request the range 20 ranks away, kept within ranks 1 to
+ * 2000, and the rebuilt list moves to the rank where browsing continues. The "my rank" button
+ * requests a range around the player's own rank. Choosing a row asks for that user's info and
+ * stores the user id in the context so the list can scroll back to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
 	/// Ranks above this cannot be browsed with the "my rank" button or the next-page arrow.
 	/// </summary>
 	private const int MAX_RANKER_CNT = 2000;
+	/// <summary>
+	/// The highest first rank a page may have, so that a full page ends at MAX_RANKER_CNT.
+	/// </summary>
+	private const int LAST_START_INDEX = MAX_RANKER_CNT - MAX_VISIBLE_RANKER_CNT + 1;
+	/// <summary>
+	/// How many rankers the "my rank" page shows ahead of the player's own row.
+	/// </summary>
+	private const int MY_RANK_LEAD_CNT = MAX_VISIBLE_RANKER_CNT / 2;
 	
 	private EUIImageButton	m_btn_back;
 	private EUIImageButton	m_btn_my_rank;
@@ -23,10 +32,14 @@
 	private NScrollList 	m_grid;
 	private UILabel			lbl_ranking_check;
 	/// <summary>
-	/// The first rank of the current page; each page request is built from it.
+	/// The first rank of the page on screen; the arrow requests are built from it. It changes
+	/// only when a page is shown, not when one is requested.
 	/// </summary>
 	private int				m_start_index = 0;
-	private int				selected_itm_index;
+	/// <summary>
+	/// The rank the list moves to when it is rebuilt. 0 means the user chosen last, if any.
+	/// </summary>
+	private int				m_focus_rank;
 
 	public struct RankerInfo
 	{
@@ -44,7 +57,7 @@
 	
 	private void Awake()
 	{
-		selected_itm_index = 0;
+		m_focus_rank = 0;
 		m_start_index = 0;
 		InitComponent();
 	}
@@ -102,6 +115,9 @@
 		// Arrow rows are hidden items and do not open user info.
 		if(info.IsHide()) return;
 		
+		// From here on the list returns to the chosen user, not to the last browsed rank.
+		m_focus_rank = 0;
+		
 		App.lp.ReqUserInfo(info.m_user_id.ToString(), (int)GoUserInfo.eCallMode.ARENA);
 		
 		Dictionary<string, object> ctx = App.sm.PeekCTX();
@@ -129,10 +145,28 @@
 			return;
 		}
 		
-		m_start_index = App.my.arena_info.Get_rank();
-		
-		// For example, rank 57 requests ranks 57 to 76.
-		App.lp.ReqArenaRanker(m_start_index, m_start_index + MAX_VISIBLE_RANKER_CNT - 1);
+		// For example, rank 57 requests ranks 47 to 66, and the list moves to rank 57.
+		RequestPage(myrank - MY_RANK_LEAD_CNT, myrank);
+	}
+	
+	/// <summary>
+	/// Requests a full page and remembers the rank to move to when it arrives. A start outside
+	/// the browsable ranks is pushed back inside them.
+	/// </summary>
+	private void RequestPage(int start_index, int focus_rank)
+	{
+		if (start_index > LAST_START_INDEX) {
+			start_index = LAST_START_INDEX;
+		}
+		if (start_index < 1) {
+			start_index = 1;
+		}
+		
+		// The focus is kept after the page is shown, so a repeated reply for the same page
+		// leaves the list on the same row.
+		m_focus_rank = focus_rank;
+		
+		App.lp.ReqArenaRanker(start_index, start_index + MAX_VISIBLE_RANKER_CNT - 1);
 	}
 	
 	// 갱신
@@ -173,7 +207,6 @@
 			b.SetEnablePrevBtn();
 		}
 		
-		int i = 0;
 		foreach (RankerInfo info in rank_infos) {
 			go = m_grid.Add();
 			
@@ -182,35 +215,29 @@
 						 info._party_leader, info._party_rank,
 						 info._class, info._rating, info._rank,
 						 info._level, info._win, info._lose);
-			
-			// selected_itm_index is the user's position within rank_infos, counted from 0, and
-			// does not count the arrow row.
-			if (info._user_id == useruid) {
-				selected_itm_index = i;
-			}
-			i++;
 		}
 		
 		// ArrowBack
 		
-		if(next == 1){
+		// A page that already reaches the last browsable rank gets no next-arrow row.
+		if(next == 1 && rank_infos[rank_infos.Count - 1]._rank < MAX_RANKER_CNT){
 			go = m_grid.Add();
 			b = go.GetComponent<ItmRankInfo>();
 			b.m_go_perent = this.gameObject;
 			b.SetEnableNextBtn();
 		}
 
-		// With no selection, the list moves to position 1 to step past a back-arrow row, or to the
-		// front when the page starts at rank 1.
-		if(selected_itm_index == 0){
-			if(rank_infos[0]._rank > 1){
-				m_grid.MoveTo(1);
-			} else {
-				m_grid.MoveFront();
-			}
-
+		// A back-arrow row takes grid position 0, so the rankers after it sit one position
+		// further on than in rank_infos.
+		int row = FindFocusRow(rank_infos, useruid);
+		if(rank_infos[0]._rank > 1){
+			row++;
+		}
+		
+		if(row == 0){
+			m_grid.MoveFront();
 		} else {
-			m_grid.MoveTo(selected_itm_index);
+			m_grid.MoveTo(row);
 		}
 		
 		if (rank_infos.Count > 0) {
@@ -221,27 +248,53 @@
 	// 이전 랭킹 보기
 	public void ShowPrevRank()
 	{
-		// For example, a start of 15 becomes -5 and is clamped to 1, so ranks 1 to 20 are
-		// requested.
-		m_start_index -= MAX_VISIBLE_RANKER_CNT;
-		if (m_start_index < 1) {
-			m_start_index = 1;
-		}
-		
-		App.lp.ReqArenaRanker(m_start_index, m_start_index + MAX_VISIBLE_RANKER_CNT - 1);
+		// For example, a start of 15 requests ranks 1 to 20, and the list moves to rank 14.
+		RequestPage(m_start_index - MAX_VISIBLE_RANKER_CNT, m_start_index - 1);
 	}
 	
 	// 다음 랭킹 보기
 	public void ShowNextRank()
 	{
-		// For example, a start of 1990 becomes 2010 and is clamped to 2000, so ranks 2000 to 2019
-		// are requested.
-		m_start_index += MAX_VISIBLE_RANKER_CNT;
-		if (m_start_index > MAX_RANKER_CNT) {
-			m_start_index = MAX_RANKER_CNT;
-		}
-		
-		App.lp.ReqArenaRanker(m_start_index, m_start_index + MAX_VISIBLE_RANKER_CNT - 1);
+		// For example, a start of 1970 requests ranks 1981 to 2000, and the list moves to rank
+		// 1990.
+		int next_rank = m_start_index + MAX_VISIBLE_RANKER_CNT;
+		RequestPage(next_rank, next_rank);
+	}
+	
+	/// <summary>
+	/// Returns the position within rank_infos, counted from 0 without the arrow row, that the
+	/// list should move to. Falls back to the first ranker.
+	/// </summary>
+	private int FindFocusRow(List<RankerInfo> rank_infos, int useruid)
+	{
+		if (m_focus_rank > 0) {
+			return FindRowByRank(rank_infos, m_focus_rank);
+		}
+		
+		for (int i = 0; i < rank_infos.Count; i++) {
+			if (rank_infos[i]._user_id == useruid) {
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the first row holding the rank, or else the last row ranked ahead of it.
+	/// </summary>
+	private int FindRowByRank(List<RankerInfo> rank_infos, int rank)
+	{
+		int row = 0;
+		for (int i = 0; i < rank_infos.Count; i++) {
+			if (rank_infos[i]._rank == rank) {
+				return i;
+			}
+			if (rank_infos[i]._rank > rank) {
+				break;
+			}
+			row = i;
+		}
+		return row;
 	}
 	
 	// 그리드 리셋
